The table adapters for regex groups and patterns each repeat the same wiring to reach the database. Statements that change rows, lookups that return a single value, and queries that fill a typed table each spell out how the command is run. Fill queries also create their own empty result table first. Every new adapter method has to copy that wiring, and a slip in one copy would not stand out. The shared database helper should offer these three kinds of call directly, so each adapter method reads as just its SQL and its values. Results must stay exactly as they are now.

Every adapter method goes through `RegexDatabase.Run`, and the two inserts and `SelectRegexGroup` each pass their own lambda to say what to do with the command. `InsertNewGroup` and `InsertNewRegex` both pass `command => command.ExecuteNonQuery()`. `SelectRegexGroup` passes `command => command.ExecuteScalar()`, and `ScalarInt` wraps the same lambda before it converts the result. The two fill methods each build a fresh typed table with `new` and hand it to `RegexDatabase.Fill` along with the SQL. The three kinds of access are always the same, but that sameness is written out at every call site instead of living in one place.

The cause is that `RegexDatabase` exposes only the general `Run<T>`, plus `Fill` and `ScalarInt`, which serve just part of the callers. A plain value lookup like `SelectRegexGroup` wants the raw object and not an int, so it cannot use `ScalarInt` and falls back to `Run`. The insert methods have no helper at all.

I want the helper to cover exactly the three shapes the adapters use. The first is a non-query that returns the affected row count. The second is a scalar that returns the first cell as an object. The third is a fill that creates the typed table itself. `ScalarInt` then builds on the scalar helper, so the `ExecuteScalar` lambda exists once. The existing `Fill<T>(T table, ...)` stays as it is, because the class is internal and tests reach into it. The new overload takes only the SQL and values, requires `new()`, and delegates to the old one with `new T()`. Both typed tables have implicit public parameterless constructors, so the constraint holds for them. Overload resolution stays clear. With explicit type arguments, the SQL string cannot bind to a `DataTable` parameter. Inside the new overload, the call with `new T()` cannot resolve to itself, because its type parameter cannot be inferred from a string-first signature.

One could go further and let `Run` take an enum for the kind of call, or replace `Run` with these helpers entirely. I would rather keep `Run` as the single place that opens the connection, creates the schema and binds `@p0`, `@p1`. The new helpers are one-line wrappers around it. The header comment that every adapter call goes through `RegexDatabase.Run` then stays true without rewording. Public adapter signatures do not change, so `MainForm` keeps iterating `GetGroupsNames()` and `GetRegexByGroupID((byte)IDGroups)` as `RegexGroupsTableRow` and `RegexExpressionsTableRow`. The helpers return the same table types they do now.

Behaviour must not move at all. `InsertNewGroup("Known", 7)` today runs the INSERT through `ExecuteNonQuery` and returns 1. Through the non-query helper it runs the same SQL with the same positional values, 7 at `@p0` and "Known" at `@p1`, and still returns 1. A repeated id still throws from the primary key in the same place. `SelectRegexGroup("Unknown")` today gets null from `ExecuteScalar`, because no row matches. The scalar helper returns that same null, so the test asserting null still passes. For "Known" it still yields the string "Known". `GetMaxID` on an empty table still sees 0 from `IFNULL` and converts it to 0, since `ScalarInt` only changes where it gets the object from.

One edge case: `ScalarInt` returns null only for a null result, and `Convert.ToInt32` would reject a `DBNull`. That logic is untouched, and the queries passed to it return either no row or an integer. Another is parameter order. The new helpers forward `values` unchanged as the `params` array. A single byte argument such as `GroupID` therefore still becomes a one-element array and binds to `@p0`, and does not get wrapped twice.

The comment above the pattern query in `GetRegexByGroupID` still holds. The query text and its `ORDER BY id` stay the same. Only the way the table is created moves into the helper. The summary on `SelectRegexGroup` still describes its result correctly.

The existing tests already pin the important results. They check the null for an unknown group and the name for a known one. They check an empty pattern table for a new group id, which the parameterless fill path now produces. They also check the insert path used to set up UI tests. I would add one check that `GetMaxID` returns 0 on a fresh file and the inserted id afterwards, since that goes through the reworked `ScalarInt`.

@@ -98,9 +98,34 @@
             return Run(command => { new SqliteDataAdapter(command).Fill(table); return table; }, sql, values);
         }
 
+        /// <summary>
+        /// Fills a new, empty table of the given typed kind, so adapters need not create one
+        /// themselves.
+        /// </summary>
+        internal static T Fill<T>(string sql, params object[] values) where T : DataTable, new()
+        {
+            return Fill(new T(), sql, values);
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and gives the number of rows it changed.
+        /// </summary>
+        internal static int Execute(string sql, params object[] values)
+        {
+            return Run(command => command.ExecuteNonQuery(), sql, values);
+        }
+
+        /// <summary>
+        /// The first cell of the query's first row, or null when the query returns no row.
+        /// </summary>
+        internal static object Scalar(string sql, params object[] values)
+        {
+            return Run(command => command.ExecuteScalar(), sql, values);
+        }
+
         internal static int? ScalarInt(string sql, params object[] values)
         {
-            object result = Run(command => command.ExecuteScalar(), sql, values);
+            object result = Scalar(sql, values);
             // ExecuteScalar gives null when the query returns no row, as for an unknown group
             // name, and that comes back as a null id.
             if (result == null) return null;
@@ -112,7 +137,7 @@
     {
         public RegexDatabaseDataSet.RegexGroupsTableDataTable GetGroupsNames()
         {
-            return RegexDatabase.Fill(new RegexDatabaseDataSet.RegexGroupsTableDataTable(), "SELECT id, groupname FROM RegexGroupsTable ORDER BY id");
+            return RegexDatabase.Fill<RegexDatabaseDataSet.RegexGroupsTableDataTable>("SELECT id, groupname FROM RegexGroupsTable ORDER BY id");
         }
 
         public int? GetGroupID(string groupname)
@@ -133,7 +158,7 @@
         /// </summary>
         public object SelectRegexGroup(string groupname)
         {
-            return RegexDatabase.Run(command => command.ExecuteScalar(), "SELECT groupname FROM RegexGroupsTable WHERE groupname = @p0", groupname);
+            return RegexDatabase.Scalar("SELECT groupname FROM RegexGroupsTable WHERE groupname = @p0", groupname);
         }
 
         /// <summary>
@@ -142,7 +167,7 @@
         /// </summary>
         public int InsertNewGroup(string groupname, byte id)
         {
-            return RegexDatabase.Run(command => command.ExecuteNonQuery(), "INSERT INTO RegexGroupsTable (id, groupname) VALUES (@p0, @p1)", id, groupname);
+            return RegexDatabase.Execute("INSERT INTO RegexGroupsTable (id, groupname) VALUES (@p0, @p1)", id, groupname);
         }
     }
 
@@ -150,14 +175,14 @@
     {
         public int InsertNewRegex(byte GroupID, string RegexExp)
         {
-            return RegexDatabase.Run(command => command.ExecuteNonQuery(), "INSERT INTO RegexExpressionsTable (GroupID, RegexExp) VALUES (@p0, @p1)", GroupID, RegexExp);
+            return RegexDatabase.Execute("INSERT INTO RegexExpressionsTable (GroupID, RegexExp) VALUES (@p0, @p1)", GroupID, RegexExp);
         }
 
         public RegexDatabaseDataSet.RegexExpressionsTableDataTable GetRegexByGroupID(byte GroupID)
         {
             // Only the pattern column is selected, so each row's first cell is the pattern, and
             // ordering by the autoincrement id returns a group's patterns in insertion order.
-            return RegexDatabase.Fill(new RegexDatabaseDataSet.RegexExpressionsTableDataTable(), "SELECT RegexExp FROM RegexExpressionsTable WHERE GroupID = @p0 ORDER BY id", GroupID);
+            return RegexDatabase.Fill<RegexDatabaseDataSet.RegexExpressionsTableDataTable>("SELECT RegexExp FROM RegexExpressionsTable WHERE GroupID = @p0 ORDER BY id", GroupID);
         }
     }
 }
